WaitCursor can only ever show the full wait cursor. That pointer tells the user the window is blocked, which is wrong for work that runs in the background while the window stays usable. Callers should be able to say, for a given control, which cursor to show for the lifetime of the instance, for example Cursors.AppStarting, with the earlier cursor put back on Dispose as usual. A control that already shows the wait cursor should keep it, so a milder request never weakens it. Existing calls must compile and behave as they do now.

Both constructors do the same thing once they have a target. They compare targetControl.Cursor with Cursors.WaitCursor, set alreadyWaiting and leave if it matches, and otherwise store the present cursor in previousCursor and call SetCursor(Cursors.WaitCursor). The cursor is hard-coded in each of them, so a caller who wants the same set-and-restore behaviour with another pointer cannot use the class. Cursors.AppStarting is the obvious case: it says something is going on while the window still takes input. At least one caller keeps an instance in a variable and disposes it explicitly instead of using a using block, so longer-lived use is already a pattern in the program.

The natural shape is an overload that takes the control and the cursor. The one-argument constructor then delegates to it with Cursors.WaitCursor, which keeps its meaning. A one-argument overload taking only a Cursor looks tempting, because it would let callers rely on the active form, but one existing caller writes new WaitCursor(null). With both a Control and a Cursor overload that call becomes ambiguous and stops compiling. Two parameters avoid this, at the price that whoever picks a cursor also has to name the control.

The check for an already waiting control needs more thought than swapping one constant for a parameter. If I compared only with the requested cursor, an AppStarting request on a control showing the wait cursor would replace it, and the user would be told the window is usable while an outer operation blocks it. So the wait cursor has to win whatever is requested. The control may also already show the requested cursor, and there too the instance should stand aside. The condition therefore covers both cases, and alreadyWaiting keeps its role of making SetCursor do nothing.

With that condition in two constructors, the copies would have to stay in step, so I move the shared part into a private ShowCursor method and let both constructors call it. It handles the null target itself, because the parameterless constructor can end up without any form and the one-argument constructor is called with null today. Both still do nothing in that case. The calls stay inside the existing try blocks, so an exception while reading or setting the cursor is swallowed as before.

Take a form showing Cursors.Default. Today new WaitCursor(form) stores Default and shows WaitCursor, and Dispose puts Default back; through the delegating constructor the result is identical. With new WaitCursor(form, Cursors.AppStarting), which does not compile at present, previousCursor becomes Default and the form shows AppStarting until Dispose. If the form already shows WaitCursor, the same call sets alreadyWaiting and the pointer stays as it is, both at the start and on Dispose.

The mixed nesting the other way round also works. An outer AppStarting instance followed by an inner plain one on the same form finds AppStarting, which is neither the wait cursor nor the one requested, so the inner instance stores AppStarting, shows WaitCursor and restores AppStarting when it ends. That is right, since the inner work really blocks. It does depend on order: if the outer instance is disposed first, the inner one later puts AppStarting back and the pointer is left wrong. A per-control stack would solve that, but it is far more machinery than this option warrants, so I state the reverse-order expectation in the header comment.

Passing null as the cursor gets no special treatment. Windows Forms takes a null Cursor as a request to drop the control's own setting, so such a caller would simply see no busy pointer. The header comment also has to change, because it says the class shows the wait cursor and stands aside only when the wait cursor is already there.

Tests should create a form and check its Cursor property after construction and after Dispose. The cases worth pinning are the one-argument constructor on a default form, the AppStarting request on the same form, AppStarting inside a waiting form leaving WaitCursor in place, a plain instance inside an AppStarting one going to WaitCursor and back, and a repeated AppStarting request whose Dispose changes nothing. A null control with either constructor should not throw.

@@ -1,8 +1,10 @@
 /*
- * Shows the wait cursor on a control for the lifetime of a using block, and puts the earlier
- * cursor back on Dispose. If the control already shows the wait cursor, alreadyWaiting is set and
- * SetCursor does nothing. This keeps a nested instance from undoing an outer one. Exceptions in
- * the constructors and Dispose are swallowed, leaving the cursor as it was.
+ * Shows the wait cursor, or another cursor chosen by the caller, on a control for the lifetime of
+ * a using block, and puts the earlier cursor back on Dispose. If the control already shows the
+ * wait cursor or the chosen one, alreadyWaiting is set and SetCursor does nothing. This keeps a
+ * nested instance from undoing an outer one. Instances with different cursors on one control have
+ * to be disposed in reverse order. Exceptions in the constructors and Dispose are swallowed,
+ * leaving the cursor as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -32,36 +34,25 @@
                     targetControl = EditionManager.CurrentEdtion.MainForm;
                 }
 
-                if (targetControl != null)
-                {
-                    if (targetControl.Cursor == Cursors.WaitCursor)
-                    {
-                        alreadyWaiting = true;
-                        return;
-                    }
-                    previousCursor = targetControl.Cursor;
-                    SetCursor(Cursors.WaitCursor);
-                }
+                ShowCursor(Cursors.WaitCursor);
             }
             catch (Exception)
             { }
         }
 
         public WaitCursor(Control control)
+            : this(control, Cursors.WaitCursor)
+        {
+        }
+
+        // For work that does not block the control, pass a milder cursor such as
+        // Cursors.AppStarting.
+        public WaitCursor(Control control, Cursor cursor)
         {
             try
             {
                 targetControl = control;
-                if (targetControl != null)
-                {
-                    if (targetControl.Cursor == Cursors.WaitCursor)
-                    {
-                        alreadyWaiting = true;
-                        return;
-                    }
-                    previousCursor = targetControl.Cursor;
-                    SetCursor(Cursors.WaitCursor);
-                }
+                ShowCursor(cursor);
             }
             catch (Exception)
             { }
@@ -83,6 +74,22 @@
             { }
         }
 
+        private void ShowCursor(Cursor cursor)
+        {
+            if (targetControl == null)
+            {
+                return;
+            }
+            // The wait cursor is the stronger signal, so it stays whatever cursor is requested.
+            if (targetControl.Cursor == Cursors.WaitCursor || targetControl.Cursor == cursor)
+            {
+                alreadyWaiting = true;
+                return;
+            }
+            previousCursor = targetControl.Cursor;
+            SetCursor(cursor);
+        }
+
         private void SetCursor(Cursor cursor)
         {
             if (alreadyWaiting)
